The offline login tests stop short of what a player goes through. Pressing "try again" while the back-end is still unreachable is not covered at all. The case where the back-end returns ends as soon as a connection exists, without showing that the saved guest gets into the game. The offline case only compares the shown gems with the local cache, so a wrong cached amount would pass. Please cover the failed retry, follow the successful retry to the main menu as the same guest, and tie the offline gems to what the back-end gave. Keep all existing checks.

Two tests deal with a back-end that goes away between two starts, and both open with the same four steps: restart, stop the back-end, run 3, and check that the offline panel is active. One then chooses offline mode, the other brings the back-end up again and calls TryAgain. Between them lies the most ordinary outcome of a retry, namely that the server is still gone. Nothing in these two tests exercises it, so a retry that hides the panel and never brings it back would leave a player stuck while both tests stay green.

The successful retry is also weaker than its name suggests. Its last check is that IsConnected becomes true. That says the chain got some way, but not that the player ends up in the main menu, nor that the guest from the first start is the one who is signed in. A retry that registered a second guest would satisfy it. I want that test to close the loading panel, wait for MainMenu, and then look at the user store: exactly one user, the same GuestKey as before, and a SessionId that matches what MyData holds.

In the offline test the gems are compared with PlayerPrefs and then checked not to be "0". Both sides of the first comparison are local. Suppose the back-end gave the guest 500 gems but the cache was saved as 7. Under the present lines MyData.Gem prints "7", PlayerPrefs gives "7", "7" is not "0", and the test passes. With a further comparison against the first start's user, "500" is expected, "7" is found, and the test fails as it should. When the cache holds 500, all three checks agree. The two present checks stay, since they still say where the offline value comes from.

Both stronger checks need the users as they were after the first start. Restart already returns them, but these two tests discard the result. A third test would need the same opening steps, so I prefer a small helper next to Restart that performs them, asserts the offline panel and hands the users on. A flag on Restart is the other obvious route, but a bare true at the call site says little, and Restart is probably right to stop before the login chain runs, because its other users may drive that themselves. The panel assertion moves into the helper, so it still runs for each test that had it.

For the failed retry the order of checks matters. The panel is already active when TryAgain is called, so waiting for it to be active would succeed at once even if TryAgain did nothing. I therefore first assert that it is inactive straight after the call, just as the successful retry does, and only then wait for it to return. This relies on a refused connection being noticed in a later frame and not within the call itself. That is probably so, since the first attempt is also given frames to run before the panel is expected, but it is the point to look at if this assertion ever fails.

Seeing the panel again is not quite enough, because it also has to work the second time. The new case goes on to SetOfflineMode, waits for MainMenu and checks the name "Guest" and the gems from the first start. That pins down that a failed retry leaves the cached stats alone.

One assumption in the successful retry is that the store survives stopping and starting the back-end, so that Users[0] is still the old guest. It probably does, as the server is restarted on the same Game object, and the GuestKey comparison would expose it if not. The loading panel is closed explicitly after the connection is made, because the main menu probably waits for that on an online start.

Only test code is affected. No test name changes, no check is dropped or loosened, and the retry still points serverUrl at the address returned by the restarted back-end before TryAgain is called.

@@ -64,28 +64,41 @@
 		[Fact]
 		public void UnreachableBackEndOffersOfflineModeWithTheCachedStats()
 		{
-			Restart();
-			Game.BackEnd.Stop();
-			Do("run 3");
-			Assert.True(Panel("_offlineModePanel").activeSelf);
+			List<StandInServers.User> users = RestartWithoutBackEnd();
 			Do("call LoginManager.SetOfflineMode");
 			Assert.True(RunUntil(() => Application.loadedLevelName == "MainMenu"));
 			Assert.Equal("Guest", Print("MyData.Name"));
 			Assert.Equal(PlayerPrefs.GetInt("Gem").ToString(), Print("MyData.Gem"));
 			Assert.NotEqual("0", Print("MyData.Gem"));
+			Assert.Equal(users[0].Gems.ToString(), Print("MyData.Gem"));   // what the back-end gave at the first start
 		}
 
 		[Fact]
 		public void TryAgainRunsTheChainOnceTheBackEndIsBack()
 		{
-			Restart();
-			Game.BackEnd.Stop();
-			Do("run 3");
-			Assert.True(Panel("_offlineModePanel").activeSelf);
+			List<StandInServers.User> users = RestartWithoutBackEnd();
 			ServerSetting.Instance.serverUrl = Game.BackEnd.Start();
 			Do("call LoginManager.TryAgain");
 			Assert.False(Panel("_offlineModePanel").activeSelf);
 			Assert.True(RunUntil(() => LoginManager.Instance.IsConnected));
+			Do("call LoginManager.CloseFirstLoadinPanel");
+			Assert.True(RunUntil(() => Application.loadedLevelName == "MainMenu"));
+			Assert.Single(Game.Store.Users);   // the saved guest, not a new one
+			Assert.Equal(users[0].GuestKey, Game.Store.Users[0].GuestKey);
+			Assert.Equal(Game.Store.Users[0].SessionId, Print("MyData.SessionId"));
+		}
+
+		[Fact]
+		public void TryAgainWithTheBackEndStillDownOffersOfflineModeAgain()
+		{
+			List<StandInServers.User> users = RestartWithoutBackEnd();
+			Do("call LoginManager.TryAgain");
+			Assert.False(Panel("_offlineModePanel").activeSelf);   // hidden first, so the wait below sees it come back
+			Assert.True(RunUntil(() => Panel("_offlineModePanel").activeSelf));
+			Do("call LoginManager.SetOfflineMode");
+			Assert.True(RunUntil(() => Application.loadedLevelName == "MainMenu"));
+			Assert.Equal("Guest", Print("MyData.Name"));
+			Assert.Equal(users[0].Gems.ToString(), Print("MyData.Gem"));
 		}
 
 		[Fact]
@@ -142,6 +155,17 @@
 			return users;
 		}
 
+		/// <summary>A Restart whose back-end is stopped before the login chain runs, up to the
+		/// offline panel; returns the first start's users.</summary>
+		List<StandInServers.User> RestartWithoutBackEnd()
+		{
+			List<StandInServers.User> users = Restart();
+			Game.BackEnd.Stop();
+			Do("run 3");
+			Assert.True(Panel("_offlineModePanel").activeSelf);
+			return users;
+		}
+
 		static GameObject Panel(string field)
 		{
 			return (GameObject)typeof(LoginManager).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(LoginManager.Instance);
